The layer isolate tests leave much of the command set's contract unchecked. Only TP-1 through TP-9 are isolated, through their numbered commands. The other standard layers (TP-11, TP-18, TP-25, TP-48, TP-78) are never isolated, and TP-10 is the only name tried for rejection. Nothing checks that an isolate leaves an off non-standard layer off, that running the same isolate twice is stable, or that 00 undoes an isolate. Cover these cases so that a change to how LayiSO chooses, creates or toggles layers breaks a test instead of a drawing.

Today the suite has three tests. Command00CreatesAndTurnsOnEveryStandardLayerOnly runs 00 on a drawing where TP-1 and Walls are off. It checks that every name in Standard exists and is on, and that Walls stays off. NumberedCommandIsolatesItsLayer runs one isolate as setup and then the command for layer n. It asserts that in Standard only TP-n is on and that Walls, which started on, stays on. The last test calls LayISO.LayiSO("TP-10") directly, expects an ArgumentOutOfRangeException, and compares the whole layer table with a dictionary holding only "0" and "TP-1", both on.

The gaps follow from how the data is split. Standard lists sixteen names, but the theory only covers TP-1 to TP-9, because those are the layers with two-digit repeated command names. TP-11, TP-18, TP-25, TP-48 and TP-78 are in the list, and 00 creates them, yet no test ever asks LayiSO to isolate one of them. If the lookup or the on/off loop mishandled names past the single digits, nothing would fail. Rejection has the same problem. TP-10 is checked, but a near-miss such as TP-12 or a longer one such as TP-100 is not. An implementation that only parses the number, or matches by prefix, could still pass.

Non-standard layers are only half checked. The isolate test only sees Walls when it starts on. The 00 test shows that an off Walls stays off under 00, but no isolate runs on a drawing with an off Walls. An isolate that turned on everything outside the list would go unnoticed. There is also no check that an isolate is stable when repeated, and none that 00 brings a drawing back from an isolate, which is the real sequence a user goes through.

I keep the existing structure. Drawings are built with NewDrawing, commands run through Run by global name, and tests read state through Layers. The new standard-layer cases call LayISO.LayiSO directly, as the rejection test already does. I do not assume command names for TP-11 and the rest. Run uses Single, so guessing a global name that does not exist would make the test fail for the wrong reason. LayiSO with the layer name is the entry point the file already treats as public and meaningful.

The assertion that only one standard layer is on now appears in several tests, so I pull it into a small static helper next to Run, AssertIsolated. It takes the Layers dictionary and the isolated name and applies Assert.All over Standard, expecting name != isolated to equal the off flag. The numbered theory switches to it with the same meaning. Its comment about n = 2 stays accurate because the expected values do not change.

The five new cases are these. First, 00 after an isolate of TP-5 turns every standard layer back on and keeps an on Walls on. Second, a theory calls LayiSO with each of TP-11, TP-18, TP-25, TP-48 and TP-78 on a drawing that has TP-1 and Walls, both on. The target layer is missing there, so this also pins down that LayiSO creates what it isolates. Third, running 33 on a drawing whose Walls is off leaves Walls off. Fourth, running 44 twice leaves the table equal to the table after the first run. The file already compares dictionaries with Assert.Equal, so I compare the two Layers results the same way. Fifth, the rejection fact becomes a theory over TP-10, TP-12 and TP-100. The unchanged assertion then checks that each one throws and leaves exactly "0" and "TP-1" on.

As an example, take LayiSO("TP-25") on a drawing with "0", TP-1 and Walls, all on. After the call, Layers should have all sixteen standard names, with TP-25 false and the other fifteen, including "0" and TP-1, true. Walls should be false. For LayiSO("TP-12") on a drawing with "0" and TP-1, the call should throw ArgumentOutOfRangeException, and Layers should still equal { "0": false, "TP-1": false }. Today neither input is exercised, so both outcomes are unguarded.

Edge cases to watch: isolating "0" or Defpoints is left out on purpose. Those names are in Standard, but whether isolating them makes sense is a policy question these tests should not settle. The repeat test relies on Layers returning the same keys both times. That holds, because the first 44 has already created every missing standard layer. ToDictionary would throw on a duplicate name, so the repeat test also catches an isolate that adds a layer twice.

The comment on Standard names TP-10 as the rejected example, and that would be incomplete once the rejection theory covers three names. I update it to name TP-10, TP-12 and TP-100. The comment in the rejection test about 0 and TP-1 still describes what each case expects, so it stays. No existing assertion is dropped or weakened. The numbered theory asserts exactly what it did, through the helper, and the rejection checks run for more inputs.

@@ -18,7 +18,8 @@
 public class LayISOTests
 {
     /// <summary>
-    /// TP-10 is not in this list, and the last test expects LayiSO to reject it.
+    /// TP-10, TP-12 and TP-100 are not in this list, and the last test expects LayiSO to reject
+    /// each of them.
     /// </summary>
     static readonly string[] Standard = { "0", "Defpoints", "TP-1", "TP-2", "TP-3", "TP-4", "TP-5", "TP-6", "TP-7", "TP-8", "TP-9", "TP-11", "TP-18", "TP-25", "TP-48", "TP-78" };
 
@@ -48,6 +49,10 @@
         .Single(m => m.GetCustomAttribute<CommandMethodAttribute>()?.GlobalName == globalName)
         .Invoke(null, null);
 
+    // Every standard layer is off (true) except the isolated one, which is on (false).
+    static void AssertIsolated(Dictionary<string, bool> layers, string isolated) =>
+        Assert.All(Standard, name => Assert.Equal(name != isolated, layers[name]));
+
     [Fact]
     public void Command00CreatesAndTurnsOnEveryStandardLayerOnly()
     {
@@ -57,6 +62,17 @@
         // False means on. Indexing also throws if a standard layer was never created.
         Assert.All(Standard, name => Assert.False(layers[name], name));
         Assert.True(layers["Walls"]);
+    }
+
+    [Fact]
+    public void Command00AfterAnIsolateTurnsEveryStandardLayerBackOn()
+    {
+        NewDrawing(("Walls", false));
+        Run("55");
+        Run("00");
+        var layers = Layers();
+        Assert.All(Standard, name => Assert.False(layers[name], name));
+        Assert.False(layers["Walls"]);
     }
 
     [Theory]
@@ -71,15 +87,48 @@
         Run($"{n}{n}");
         var layers = Layers();
         // For n = 2, TP-2 must be on (false) and TP-1 off (true).
-        Assert.All(Standard, name => Assert.Equal(name != $"TP-{n}", layers[name]));
+        AssertIsolated(layers, $"TP-{n}");
+        Assert.False(layers["Walls"]);
+    }
+
+    [Theory]
+    [InlineData("TP-11"), InlineData("TP-18"), InlineData("TP-25"), InlineData("TP-48"), InlineData("TP-78")]
+    public void LayiSOIsolatesEachOtherStandardLayer(string name)
+    {
+        // The drawing lacks the layer, so LayiSO must create it as well as turn it on.
+        NewDrawing(("TP-1", false), ("Walls", false));
+        LayISO.LayiSO(name);
+        var layers = Layers();
+        AssertIsolated(layers, name);
         Assert.False(layers["Walls"]);
     }
 
     [Fact]
-    public void LayiSOWithANameNotInTheListThrowsAndChangesNothing()
+    public void IsolateLeavesAnOffLayerOutsideTheListOff()
+    {
+        NewDrawing(("Walls", true));
+        Run("33");
+        var layers = Layers();
+        AssertIsolated(layers, "TP-3");
+        Assert.True(layers["Walls"]);
+    }
+
+    [Fact]
+    public void RepeatingAnIsolateChangesNothing()
+    {
+        NewDrawing(("Walls", false));
+        Run("44");
+        var first = Layers();
+        Run("44");
+        Assert.Equal(first, Layers());
+    }
+
+    [Theory]
+    [InlineData("TP-10"), InlineData("TP-12"), InlineData("TP-100")]
+    public void LayiSOWithANameNotInTheListThrowsAndChangesNothing(string name)
     {
         NewDrawing(("TP-1", false));
-        Assert.Throws<ArgumentOutOfRangeException>(() => LayISO.LayiSO("TP-10"));
+        Assert.Throws<ArgumentOutOfRangeException>(() => LayISO.LayiSO(name));
         // After the throw, the drawing must still hold only 0 and TP-1, both on.
         Assert.Equal(new Dictionary<string, bool> { ["0"] = false, ["TP-1"] = false }, Layers());
     }
